The three request unions are hard to branch on. CANRequestStatus offers nothing but its five shared instances, so the only way to tell a failure from a success is a reference comparison against each static property. CANRequestType can test for Settings but not for Transfer. CANTarget exposes Tag only as a bare 0 or 1, with no named numbers and no way to ask "is this Broadcast?".

Each union should offer the usual F#-shaped surface: a Tag case number, a nested Tags class of named case numbers, and an Is test per case. Status handling and target checks then read plainly. Nothing that callers rely on today may change, including reference identity of the cases and the serialized shape.

Three unions describe requests: CANRequestStatus, CANRequestType and CANTarget. Each is laid out like an F# union, but each stops at a different point. CANRequestStatus is the barest. Its summary says each case is one shared instance with no tag and no equality override. The class holds five internal static readonly fields, an internal parameterless constructor and five static properties. A caller holding a status can only compare it by reference against each property in turn. That is what Assert.Same does in the logger tests, and what any status handling in the program has to do.

CANRequestType stores an int _tag set to 0 or 1 and exposes only IsSettings. Its own comment says "Only Settings has a test; any other tag means Transfer". A caller who wants to know whether a request is a transfer writes !IsSettings, which reads backwards. It also quietly assumes there will never be a third kind.

CANTarget is the most complete of the three. It has Tag, computed as this is Direct ? 1 : 0, and Equals rests on it. But the 0 and 1 are magic numbers. There is also no direct test for Broadcast short of Tag == 0 or a reference comparison with the Broadcast property.

Branching on request outcomes is this layer's own job. The program already builds requests with GeneralFailure and RequestTypeNotSupported, and the tests check Success and NegativeResponse. So the gap is real, and it belongs to these types rather than being a generic convenience. What I want is the surface F# itself gives a union, applied to all three types the same way:
- a Tag property returning the case number,
- a public nested static class Tags whose const ints name those numbers and match the UnionCase indices already written on the properties,
- one IsX bool per case.

Using the F# names means anyone reading code written against these types sees the familiar pattern.

For CANRequestStatus, the obvious route would copy CANRequestType: add an int _tag field, pass 0 to 4 into the constructor, and read the field. I choose not to. The class is marked [Serializable], and a new instance field changes what a formatter writes for it. The rules here are that a stored format must not shift, and the class's whole design already rests on identity. So Tag and the Is tests are worked out from identity instead:
- IsNotSent is ReferenceEquals(this, _unique_NotSent), and likewise for the other four.
- Tag is a chain of ReferenceEquals checks that yields Tags.NotSent through Tags.RequestTypeNotSupported.

This way the new members agree with the reference comparisons callers already write, by construction. The constructor and the fields stay exactly as they are.

That leaves one edge case. What should Tag report for an instance that is none of the five shared ones? Outside code cannot make one, because the constructor is internal. A deserialized copy could exist, though, since deserialization makes a fresh object. Today such a copy already matches no case by reference. Falling through to 4 would claim it is RequestTypeNotSupported, which is wrong. So the chain tests all five explicitly and otherwise returns -1. The Is tests all return false for it, which matches what a reference comparison already says. The class summary needs rewording too. "No tag" becomes "no stored tag", plus a sentence saying Tag and the Is tests come from identity.

For CANRequestType the field already exists:
- Tag returns _tag.
- IsSettings becomes _tag == Tags.Settings, which is the same comparison against 0 as before.
- IsTransfer is _tag == Tags.Transfer.

The comment "Only Settings has a test; any other tag means Transfer" becomes false once Transfer has its own test, so it is replaced. It will say each case has its own test and that exactly one holds for either shared instance. The comment on _tag, which names IsSettings as its reader, also has to mention Tag and IsTransfer.

For CANTarget, Tag keeps its value but uses the names: this is Direct ? Tags.Direct : Tags.Broadcast. IsDirect is this is Direct. IsBroadcast is this is _Broadcast, so it is a type test that matches how Tag and Equals already decide the case. The comment "Direct is 1 and Broadcast is 0" stays true.

One scoping point needs checking. Inside the nested Tags class, a constant named Direct shadows the nested type CANTarget.Direct. That is harmless, because Tags contains only constants. Outside Tags, the name Direct still means the nested type, so this is Direct and the ((Direct)other) cast in Equals keep resolving as before. The same holds for the Broadcast constant against the Broadcast property.

The file header also claims the cases are simply "compared by reference". I extend it with one sentence saying every union now exposes Tag, Tags and per-case Is tests. That way the overview does not understate the types.

Here are a few concrete values. Take CANRequestStatus.GeneralFailure:
- Today a caller can only get true from ReferenceEquals with the GeneralFailure property and false against the other four.
- With the change, Tag is 3, which is also Tags.GeneralFailure and matches UnionCase 3 on its property.
- IsGeneralFailure is true and IsSuccess is false.

Take CANRequestType.Transfer:
- Today only IsSettings is available, and it is false.
- Now IsTransfer is true, IsSettings is still false, and Tag is 1.

Take CANTarget.NewDirect(0x7E0):
- Tag was 1 and is still 1.
- IsDirect is true and IsBroadcast is false.
- Its hash stays -1640529447.
- It still equals a second NewDirect(0x7E0).

For CANTarget.Broadcast, Tag stays 0 and IsBroadcast is true.

Compatibility is the main constraint. Every existing member keeps its signature and behaviour. The CANRequest constructor calls in the example and in the closure catalog still compile. Assert.Same against the shared statuses still holds, because no instance is created or replaced. The additions are only new members and new nested classes. Tags is a name none of the three types used before.

Tests should pin down the following:
- Each of the five statuses maps to its expected Tag and to Tags.X, and reports true for exactly its own Is test.
- Settings and Transfer give Tag 0 and 1, with exactly one of IsSettings and IsTransfer true.
- Broadcast and a Direct target give Tag 0 and 1, with IsBroadcast and IsDirect set accordingly.
- The Tag values equal the UnionCase numbers already declared.
- Equals and GetHashCode on CANTarget are unaffected.

The -1 fallback for a stray status instance can only be reached from inside the assembly or through deserialization. A test for it is probably best written where the assembly's internals are visible, if that is set up. Otherwise the comment documents it.

@@ -6,7 +6,9 @@
  * Requests travel as CANRequest records holding target, kind, message text, reply lines and
  * status. CANRequestStatus, CANRequestType and CANTarget are shaped as F# unions: their cases are
  * shared instances compared by reference, except Direct, which carries an id and compares by
- * value.
+ * value. Each union also exposes its case number through Tag, the numbers by name through a nested
+ * Tags class and one Is test per case, so callers can branch on a case without comparing it to
+ * every shared instance in turn.
  */
 using System;
 using System.Collections;
@@ -137,8 +139,9 @@
     }
 
     /// <summary>
-    /// Each case is one shared instance with no tag and no equality override, so cases match only
-    /// by reference and must be taken from the static properties.
+    /// Each case is one shared instance with no stored tag and no equality override, so cases match
+    /// only by reference and must be taken from the static properties. Tag and the Is tests are
+    /// worked out from that identity, so they always agree with a reference comparison.
     /// </summary>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.SumType)]
@@ -161,6 +164,38 @@
         public static CANRequestStatus NegativeResponse { [CompilationMapping(SourceConstructFlags.UnionCase, 2)] get => _unique_NegativeResponse; }
         public static CANRequestStatus GeneralFailure { [CompilationMapping(SourceConstructFlags.UnionCase, 3)] get => _unique_GeneralFailure; }
         public static CANRequestStatus RequestTypeNotSupported { [CompilationMapping(SourceConstructFlags.UnionCase, 4)] get => _unique_RequestTypeNotSupported; }
+
+        /// <summary>The case numbers, matching the UnionCase numbers on the properties above.</summary>
+        public static class Tags
+        {
+            public const int NotSent = 0;
+            public const int Success = 1;
+            public const int NegativeResponse = 2;
+            public const int GeneralFailure = 3;
+            public const int RequestTypeNotSupported = 4;
+        }
+
+        /// <summary>
+        /// The case number, one of the Tags constants, found by identity. An instance that is none
+        /// of the shared cases, which only a deserialized copy can be, reports -1.
+        /// </summary>
+        public int Tag =>
+            ReferenceEquals(this, _unique_NotSent) ? Tags.NotSent
+            : ReferenceEquals(this, _unique_Success) ? Tags.Success
+            : ReferenceEquals(this, _unique_NegativeResponse) ? Tags.NegativeResponse
+            : ReferenceEquals(this, _unique_GeneralFailure) ? Tags.GeneralFailure
+            : ReferenceEquals(this, _unique_RequestTypeNotSupported) ? Tags.RequestTypeNotSupported
+            : -1;
+
+        public bool IsNotSent => ReferenceEquals(this, _unique_NotSent);
+
+        public bool IsSuccess => ReferenceEquals(this, _unique_Success);
+
+        public bool IsNegativeResponse => ReferenceEquals(this, _unique_NegativeResponse);
+
+        public bool IsGeneralFailure => ReferenceEquals(this, _unique_GeneralFailure);
+
+        public bool IsRequestTypeNotSupported => ReferenceEquals(this, _unique_RequestTypeNotSupported);
     }
 
     /// <summary>Settings requests are the kind the CAN bus interface sends; a transfer it does not.</summary>
@@ -169,7 +204,7 @@
     public sealed class CANRequestType
     {
         /// <summary>
-        /// Set to 0 for Settings and 1 for Transfer; IsSettings reads it.
+        /// Set to 0 for Settings and 1 for Transfer; Tag, IsSettings and IsTransfer read it.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal readonly int _tag;
@@ -182,10 +217,22 @@
         public static CANRequestType Settings { [CompilationMapping(SourceConstructFlags.UnionCase, 0)] get => _unique_Settings; }
         public static CANRequestType Transfer { [CompilationMapping(SourceConstructFlags.UnionCase, 1)] get => _unique_Transfer; }
 
-        /// <summary>
-        /// Only Settings has a test; any other tag means Transfer.
-        /// </summary>
-        public bool IsSettings => _tag == 0;
+        /// <summary>The case numbers, matching the UnionCase numbers on the properties above.</summary>
+        public static class Tags
+        {
+            public const int Settings = 0;
+            public const int Transfer = 1;
+        }
+
+        /// <summary>The case number, one of the Tags constants.</summary>
+        public int Tag => _tag;
+
+        /// <summary>
+        /// Each case has its own test; exactly one of them holds for either shared instance.
+        /// </summary>
+        public bool IsSettings => _tag == Tags.Settings;
+
+        public bool IsTransfer => _tag == Tags.Transfer;
     }
 
     /// <summary>Where a request goes: every controller, or the one at a request id.</summary>
@@ -206,10 +253,23 @@
         [CompilationMapping(SourceConstructFlags.UnionCase, 1)]
         public static CANTarget NewDirect(uint item) => new Direct(item);
 
+        /// <summary>The case numbers, matching the UnionCase numbers on Broadcast and NewDirect.</summary>
+        public static class Tags
+        {
+            public const int Broadcast = 0;
+            public const int Direct = 1;
+        }
+
         /// <summary>
         /// Direct is 1 and Broadcast is 0, matching the union case numbers.
         /// </summary>
-        public int Tag => this is Direct ? 1 : 0;
+        public int Tag => this is Direct ? Tags.Direct : Tags.Broadcast;
+
+        /// <summary>True for the shared Broadcast instance.</summary>
+        public bool IsBroadcast => this is _Broadcast;
+
+        /// <summary>True for any Direct target, whatever its id.</summary>
+        public bool IsDirect => this is Direct;
 
         [Serializable]
         [System.Runtime.CompilerServices.SpecialName]
